The colour selection step cannot find an icon when the product, colour or graphics name contains a character that file names do not allow, such as the slash in "Blue/White". Such icons should be found under the same name with an underscore for each forbidden character, so these colours can have icons too.

GetDefaultIcon builds three candidate names by joining product, colour and the graphics held in the view state, and hands them on exactly as joined. Those parts are display names, and nothing keeps a display name within what a file name may hold. For product P, colour "Blue/White" and graphics G, the first candidate is "P-Blue/White_G§icon.png". Windows reads the slash as a folder separator, so no single file can carry that name, and the two fallbacks contain the same slash. The result is no icon, however carefully someone prepares the images.

I want a predictable name that can exist on disk, so each character from Path.GetInvalidFileNameChars becomes one underscore. The candidates for that colour turn into "P-Blue_White_G§icon.png", "P-Blue_White§icon.png" and "Blue_White§icon.png", in the same order. For colour red they remain "P-red_G§icon.png", "P-red§icon.png" and "red§icon.png". Dropping the characters instead would merge words and make "Blue/White" collide with "BlueWhite".

I apply the replacement to each finished candidate and not to its parts. The product and graphics names can carry the same characters as the colour, so all three are covered at once. It also spares a special case for a graphics choice that is not set: concatenation already treats null as empty text, whereas splitting a null part would throw. Only the lookup names pass through the replacement, so the colour value itself is untouched. This step also serves new orders, page editing and the composition preview, and all of them benefit.

Two consequences are acceptable. "Blue/White" and "Blue_White" would share an icon, which is unlikely within one product. An image deliberately placed in a subfolder to match the slash would no longer be found; that is probably not done anywhere, but existing image folders should be checked. A test should pin down the slash case, two forbidden characters in a row giving two underscores, unchanged ordinary names, and an unset graphics choice.

@@ -5,6 +5,7 @@
  * when the lambda runs.
  */
 using System.Collections.Generic;
+using System.IO;
 using ValnoRa.Base;
 using ValnoRa.DiLand.Library.Domain;
 
@@ -47,13 +48,21 @@
         {
             // Names go from most to least specific, and the first existing file wins, or null: for
             // product P, colour red and graphics G it tries "P-red_G§icon.png", then
-            // "P-red§icon.png", then "red§icon.png".
+            // "P-red§icon.png", then "red§icon.png". The parts are display names, so each
+            // candidate is first turned into a name that a file can really have.
             return GetFirstExistingFileImage(new[]
                                                  {
-                                                     product + "-" + color + "_" +ViewNavigator.ViewState.EasyPrintGraphics+ "§icon.png",
-                                                     product + "-" + color + "§icon.png",
-                                                     color + "§icon.png"
+                                                     ToValidFileName(product + "-" + color + "_" +ViewNavigator.ViewState.EasyPrintGraphics+ "§icon.png"),
+                                                     ToValidFileName(product + "-" + color + "§icon.png"),
+                                                     ToValidFileName(color + "§icon.png")
                                                  });
+        }
+
+        // Puts "_" in place of each character that a file name cannot hold: "Blue/White§icon.png"
+        // becomes "Blue_White§icon.png".
+        private static string ToValidFileName(string name)
+        {
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
         }
     }
 }
